Within a level, sections are drawn purely by weighting, so the same section can come up several times in a row. With a small section pool, or one heavily weighted section, the road ahead visibly repeats. Designers should be able to set how many of the most recently laid sections in a level are held back from the next draw. Zero should keep today's behaviour, so existing scenes are unaffected. The chest rules must stay as they are. When every eligible section is being held back, generation must still carry on rather than stall.

Today, once Update has decided that the next rows belong to the current level rather than to a level transition, it asks `Weighting.RandomWeightedIndex(sections, excludeIndex)` for an index. The only thing that can be kept out of that draw is the single `excludeIndex`, which is the chest section whenever chests are disabled. Nothing remembers what was just generated. So a section's chance of following itself is exactly its share of the total weighting.

Take a level with two sections, A at weighting 3 and B at weighting 1, and no chest. After A is laid down, the next pick is A again three times out of four. A run of four A's in a row is not unusual. In a lookahead-driven endless board, that repetition is the most noticeable weakness of the generator, and nothing in the present code addresses it.

What I want is a designer setting: a count of recent sections that sit out the draw. I will add it as a serialized int alongside `maxChestMinutes` and the chest curve, with a default of zero. The scene setup builds the generator by assigning named fields and never mentions this one, so it stays at zero there. With zero, the selection code calls the shared picker exactly as it does now. Nothing changes unless someone opts in.

The tempting shortcut is to reuse `Weighting.RandomWeightedIndex` and smuggle the recent sections out. One way is to zero their `weighting` temporarily, the way `AdjustChestSectionWeighting` writes into a section's weighting. I do not like that. The chest code already mutates weightings on shared level data, and adding a second writer that must always restore values is fragile. I also do not know for certain how the shared picker treats zero weights. It only accepts one excluded index, so it cannot express "the chest plus the last N sections" either.

Instead I will write a small weighted draw local to the generator. It sums the weighting of every allowed section, takes `UnityEngine.Random.Range(0f, total)`, and walks the list subtracting weightings until the remainder drops below zero. A section is allowed when it is not `excludeIndex`, has a positive weighting, and is not in the recent list. Keeping the test in one helper means the summing pass and the picking pass cannot disagree.

The float overload of `Random.Range` can return the maximum itself. In that case the remainder can end at exactly zero instead of below it. So the walk remembers the last allowed index and returns that when it falls off the end. That index always has a positive weighting, because the allowed test requires it, so the fallback never lands on a section the designer disabled.

The important edge case is when nothing is allowed. This happens when the level has a single non-chest section, or when the cooldown is as large as the pool. The total then comes out at zero or below. Rather than failing, the helper hands the draw back to `Weighting.RandomWeightedIndex(sections, excludeIndex)`, which is what runs today. A one-section level therefore keeps repeating its one section, just as it does now. It never hits the existing "Unable to get random section index" path because of the cooldown. I would rather repeat than stall the board, since Update's `while` loop breaks on a negative index and would leave the lookahead unfilled.

The chest rules keep their shape. `excludeIndex` is still computed from `disableChestSection` and is honoured by the new allowed test. `AdjustChestSectionWeighting` still runs before the draw, so the chest's current weighting is what gets summed. The check `nextSectionIndex == chestSectionIndex`, which resets `PREVIOUS_CHEST_TIME` and sets `chestGenerated`, still follows the draw and works on whichever index came back. A chest section could sit in the recent list, but once generated it is excluded anyway through `chestGenerated`.

The history itself is a plain list of `BoardSectionV2` references. It is filled in `GenerateSection`, since every section, including start sections, passes through there and that method already records `previousLevelGenerating`. Before overwriting that field, it compares the incoming level with the previous one. On a change of level it clears the list, because sections of the old level are meaningless for the new one's pool. Then, only when the cooldown is positive, it appends the section and trims from the front until the count fits. With a cooldown of zero the list stays empty. The selection code then takes the old path both because of the setting and because the list is empty.

Start sections also land in the history. They are probably not part of the level's `sections` list. If so, they simply never match during a draw and age out after the set number of sections. If a level does list its start section among its regular sections, holding it back for a moment right after the transition is consistent with the feature anyway.

`Initialize` can run again on the same generator; the scene calls it from two places. So it should clear the history before laying down the first start section. Otherwise sections left over from a previous run could hold back picks in the new one. The level-change check in `GenerateSection` would usually clear it anyway, but `previousLevelGenerating` survives re-initialisation, and if the start level is the same object nothing would be cleared.

Back to the example, with the cooldown at 1. After A is generated the list holds A, so B is the only allowed section and is picked with certainty. After B, A and B alternate. With the cooldown at 0, the old three-in-four repeat chance is untouched. With three sections weighted 3, 1 and 1 and a cooldown of 1, after the heavy section the other two split the draw evenly. After one of the light ones, the heavy section is picked three times out of four.

The header comment describes section selection as random by weighting with the chest rule. I will extend it with a sentence on the cooldown so it stays accurate. The new field gets an inline comment in the same style as `chestProbabilityMultiplier`'s.

A test should pin down a few things. A cooldown of zero never calls the new helper. A cooldown of one never yields the same section twice in a row when at least two sections have positive weighting. A single-section level still generates with any cooldown. The chest exclusion still holds under a cooldown. A change of level clears the history. And a re-initialised generator starts with an empty history.

@@ -4,7 +4,9 @@
  * start section, and Update then keeps appending sections until lookahead rows past the player
  * exist. Levels repeat in name order by row count, each opening with its start section. Within a
  * level, sections are picked at random by weighting, with a chest section allowed once per
- * generator and its chance rising with time since the last chest.
+ * generator and its chance rising with time since the last chest. An optional repeat cooldown
+ * holds back the most recently generated sections of a level from the next draw, falling back to
+ * a plain weighted pick when every remaining section is held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     [SerializeField] AnimationCurve chestProbabilityMultiplier; // x is our minutes since a chest, y is our probability multiplier
     [SerializeField] float maxChestMinutes;
+    [SerializeField] int repeatCooldown; // how many of the latest sections in a level sit out the next draw, 0 allows immediate repeats
     public int lookahead;
     public GameBoardInfinite board;
     public GameBoardView boardView;
@@ -34,6 +37,8 @@
     const string BUILD_LEVELS_PATH = "levels"; // resources
     bool chestGenerated = false;
     float baseChestWeighting = 0;
+    // Most recent sections of the level being generated, oldest first; only filled while repeatCooldown > 0.
+    List<BoardSectionV2> recentSections = new List<BoardSectionV2>();
 
     public int rowsGenerated{get;private set;}
     public int skipRows{get; private set;}
@@ -42,6 +47,8 @@
     public void Initialize(Player player, bool includeTutorial, string path = "")
     {
         this.player = player;
+        // A fresh start must not be held back by sections from an earlier run.
+        recentSections.Clear();
         // An empty path, or a folder not made yet, loads the levels built into Resources; otherwise files are read from disk.
         bool buildLevels = string.IsNullOrEmpty(path) || !Directory.Exists(path);
 
@@ -125,7 +132,10 @@
                 int excludeIndex = disableChestSection ? chestSectionIndex : -1;
                 if(!disableChestSection)
                     AdjustChestSectionWeighting(sections[chestSectionIndex]);
-                int nextSectionIndex = Weighting.RandomWeightedIndex(sections, excludeIndex);
+                // With a cooldown, recently used sections sit out the draw; without one the shared picker is used as before.
+                int nextSectionIndex = repeatCooldown > 0 && recentSections.Count > 0
+                    ? RandomWeightedIndexAvoidingRecent(sections, excludeIndex)
+                    : Weighting.RandomWeightedIndex(sections, excludeIndex);
                 if(nextSectionIndex < 0)
                 {
                     Debug.LogError("Unable to get random section index");
@@ -151,6 +161,37 @@
         float chestRatio = Mathf.InverseLerp(0, this.maxChestMinutes, minutesSinceLastChestSpawn);
         chestSection.weighting = this.baseChestWeighting * this.chestProbabilityMultiplier.Evaluate(chestRatio);
     }
+    int RandomWeightedIndexAvoidingRecent(List<BoardSectionV2> sections, int excludeIndex)
+    {
+        float totalWeighting = 0;
+        for(int i = 0; i < sections.Count; i++)
+        {
+            if(IsSectionAllowed(sections, i, excludeIndex))
+                totalWeighting += sections[i].weighting;
+        }
+        // Every allowed section was used recently, so let a repeat through rather than stall the board.
+        if(totalWeighting <= 0)
+            return Weighting.RandomWeightedIndex(sections, excludeIndex);
+
+        float pick = UnityEngine.Random.Range(0f, totalWeighting);
+        int lastAllowedIndex = -1;
+        for(int i = 0; i < sections.Count; i++)
+        {
+            if(!IsSectionAllowed(sections, i, excludeIndex))
+                continue;
+
+            lastAllowedIndex = i;
+            pick -= sections[i].weighting;
+            if(pick < 0)
+                return i;
+        }
+        // Random.Range with floats can return the maximum, which leaves pick at exactly 0.
+        return lastAllowedIndex;
+    }
+    bool IsSectionAllowed(List<BoardSectionV2> sections, int index, int excludeIndex)
+    {
+        return index != excludeIndex && sections[index].weighting > 0 && !recentSections.Contains(sections[index]);
+    }
     public int GetLevelIndexForRow(int rowIndex) // rowIndex is real row # plus skipRows :(
     {
         if(levels.Count == 0)
@@ -183,6 +224,15 @@
         // Random.Range with ints excludes the maximum, so the offset is 0, 1 or 2.
         int offsetX = section.canShiftX ? UnityEngine.Random.Range(0, 3) : 0;
         board.Load(level, section, offsetX, false);
+        // Sections from another level never compete with this one's, so the history starts over.
+        if(level != previousLevelGenerating)
+            recentSections.Clear();
+        if(repeatCooldown > 0)
+        {
+            recentSections.Add(section);
+            while(recentSections.Count > repeatCooldown)
+                recentSections.RemoveAt(0);
+        }
         // Recorded so Update can tell when the next section belongs to a new level.
         previousLevelGenerating = level;
         return section.size.y;
